Simplify how renovation zones filter and roll recipes. The roll writes out the same uniform random pick three times, once for each case where weighting does not apply, and then does a fourth random pick on the weighted list. Working out the odds is therefore tangled up with drawing from them, and it is hard to see when planting is weighted at all. The storage-limit filter also spells out a condition that repeats itself inside a hand-written loop. Make both easy to read and free of repetition, with exactly the same odds, recipe order and results as today.

RollRecipe answers two questions at once: which recipes compete and how often each is entered, and which entry wins. Because they are mixed, the expression that indexes productionRecipes with UnityEngine.Random.Range appears three times, for planting switched off, for no renovation recipe and for no mining recipe. A fourth draw of the same shape works on finalRenovationRecipes. Anyone changing how a recipe is drawn has to change four lines and notice that they all mean the same thing.

The order of the statements hides the rule further. The weighted list is created and given the renovation recipe before the code knows whether any mining recipes exist, so in that case the list is built and then dropped. The two conditions that make weighting pointless sit on either side of that work, although they are one idea: both kinds must be present.

CutOutOfStorageLimitsRecipes has a smaller version of the same problem. Its test is "not renovation, or renovation and enabled", and the second mention of recipe.IsRenovation adds nothing, since that side is only reached when it is true. The loop around it is a plain filter into a new list, which FindAll already does, and RollRecipe uses FindAll for its mining recipes. I keep the order of the two operands and pass the result straight to the base method, which still receives a fresh list with the surviving recipes in their original order.

For the roll, I considered only wrapping the random index in a small helper. That would shorten the lines but leave four exits in one method, with the odds still interleaved with the draw. I prefer to let a private BuildWeightedPool decide the entries and leave RollRecipe with a single draw from whichever list applies. When planting is off, the pool is productionRecipes itself and the helper is not called, so that path does no scanning, as now. When planting is on but one kind is missing, the helper returns the same list it was given. Nothing modifies the pool afterwards, so sharing the list is safe.

Take RenovationAmount 3 with one planting recipe P and two harvest recipes H1 and H2, planting on. Today addAmount becomes 2 and the list is P, H1, H2, H1, H2, giving P odds of 1 in 5. The new helper produces the same five entries in the same order, and Random.Range is called once with the bounds 0 and 5, so the same random number selects the same recipe. With planting off and only H1 and H2 supplied, both versions draw with the bounds 0 and 2.

Some corners must survive. With two renovation recipes, only the first enters the weighted pool, and I say so in the helper's comment because it is easy to mistake for an oversight. A RenovationAmount of 1 is not reduced, so each harvest recipe gets one entry; 0 or less runs no loop pass and leaves only the planting recipe. An empty list still reaches the indexer and fails there as it does now. Whether the base class ever rolls on an empty list would need checking, but this work does not alter the outcome.

FarmConstruction, ForesterConstruction and SheepFarmConstruction derive from this class and call its Init. The signatures of both overrides stay as they are and the new method is private, so those subclasses need no change. The one visible difference in execution is that the mining recipes are now collected even when no renovation recipe is found, which is a short pass over the list with no effect on the result.

A test should pin down the pool rather than sample random rolls: the five entries above in order, amounts of 1 and 0, two renovation recipes, and each kind missing in turn. Seeding UnityEngine.Random and comparing the chosen recipe would also confirm that only one draw happens per roll. For the filter, P and H1 should come through as H1 alone with planting off, and as both in order with it on.

@@ -104,15 +104,9 @@
 
     protected override List<ProductionRecipe> CutOutOfStorageLimitsRecipes(List<ProductionRecipe> recipes)
     {
-        List<ProductionRecipe> list = new List<ProductionRecipe>();
-        foreach (var recipe in recipes)
-        {
-            // Keeps all non-renovation recipes, and renovation recipes only while renovation is
-            // on.
-            if (!recipe.IsRenovation || recipe.IsRenovation && IsRenovationEnable) list.Add(recipe);
-        }
-
-        return base.CutOutOfStorageLimitsRecipes(list);
+        // Keeps all non-renovation recipes, and renovation recipes only while renovation is on.
+        return base.CutOutOfStorageLimitsRecipes(
+            recipes.FindAll(recipe => !recipe.IsRenovation || IsRenovationEnable));
     }
 
     /// <summary>
@@ -123,27 +117,31 @@
     /// </summary>
     protected override ProductionRecipe RollRecipe(List<ProductionRecipe> productionRecipes)
     {
-        // Uniform pick when planting is off or either kind of recipe is missing; only the first
-        // renovation recipe gets weighted.
-        if (!IsRenovationEnable) return productionRecipes[UnityEngine.Random.Range(0, productionRecipes.Count)];
+        List<ProductionRecipe> pool = IsRenovationEnable ? BuildWeightedPool(productionRecipes) : productionRecipes;
 
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Lists each recipe as often as it should count in the roll. The given list is returned as it
+    /// is when either kind of recipe is missing; otherwise only the first renovation recipe enters
+    /// the pool, once.
+    /// </summary>
+    private List<ProductionRecipe> BuildWeightedPool(List<ProductionRecipe> productionRecipes)
+    {
         ProductionRecipe renovationRecipe = productionRecipes.FirstOrDefault(i => i.IsRenovation);
-        if (renovationRecipe == null) return productionRecipes[UnityEngine.Random.Range(0, productionRecipes.Count)];
-
-        List<ProductionRecipe> finalRenovationRecipes = new List<ProductionRecipe>();
-
-        finalRenovationRecipes.Add(renovationRecipe);
 
         List<ProductionRecipe> miningRecipes = productionRecipes.FindAll(i => !i.IsRenovation);
 
-        if (miningRecipes.Count == 0) return productionRecipes[UnityEngine.Random.Range(0, productionRecipes.Count)];
+        if (renovationRecipe == null || miningRecipes.Count == 0) return productionRecipes;
 
         int addAmount = SourceResourceZone.Config.RenovationAmount;
         if (addAmount > 1) addAmount--;
         
-        for (int i = 0; i < addAmount; i++) finalRenovationRecipes.AddRange(miningRecipes);
+        List<ProductionRecipe> weightedRecipes = new List<ProductionRecipe> { renovationRecipe };
+        for (int i = 0; i < addAmount; i++) weightedRecipes.AddRange(miningRecipes);
 
-        return finalRenovationRecipes[UnityEngine.Random.Range(0, finalRenovationRecipes.Count)];
+        return weightedRecipes;
     }
 
 
